Users have no way to change the order of the download queue, though the order decides which items run first. The only workaround is to remove an item and add it again, and removing deletes the item's folder, so any partial download is lost. Even starting an item near the front does not help when three items further back are already running, because it just waits behind them. I want queued items to be movable to a new position or to the front, with the change saved, and queue order to decide which items hold the three running slots.

Today the queue is a plain List<ContentDownloader> that only grows at the end, in AddContentToQueue and LoadDownloadingData, and only shrinks through the remove methods, the finished callback and the clears in LoadDownloadingData. Nothing changes the position of an item that is already in the list. The comment on _DownloadingList says order matters because CheckQueueAndRun starts Waiting items from the front. But the only way a user can influence order is to remove an item and add it again, and every remove path calls DeleteFolderIfAny on the item's DownloadFolderRootPath. A user who wants a half-finished video to come first would throw away everything downloaded so far.

Reordering alone would not be enough, because of how CheckQueueAndRun hands out slots. Its first pass counts items that are already Preparing or Downloading, in queue order, and pauses any running item found after three have been counted. Its second pass starts Waiting items only while fewer than three are running. A Waiting item can therefore never displace a running one, wherever it sits. Take the queue Downloading, Downloading, Waiting, Downloading, Downloading. The current code keeps items 0, 1 and 3 running, pauses item 4 with PauseAndWait, and returns before the second pass because the count is already three. Item 2 stays Waiting even though it is ahead of item 3. If a user moved an item to the front while three others ran, nothing would happen until one of them finished.

I am changing the rule to: the three slots go to the first three items, in queue order, whose status is Preparing, Downloading or Waiting. A Waiting item inside that window is started. A running item outside it is paused back to waiting. For the example above, items 0, 1 and 2 get the slots, item 2 is started, and items 3 and 4 both get PauseAndWait. Now queue position decides priority, which is what the comment on the list already implies.

Ordinary flows stay the same. When fewer than three items are active or Waiting in total, every one of them falls inside the window, so the result matches the old one. When the queue has Downloading, Waiting, Paused, Waiting, the old second pass starts items 1 and 3, and the new window of items 0, 1 and 3 starts the same two. Paused, Finished, Discard and any other status fall outside the window and take no slot, just as before. The restored items from LoadDownloadingData are set to Paused, so loading still starts nothing by itself.

The new loop does all the pausing before any starting. It walks the list once and records which Waiting items fall inside the window. It calls PauseAndWait right away on running items outside the window. Only afterwards does it call StartDownload on the recorded items. That way more than three items are never running at the same moment.

It also re-checks that each recorded item is still Waiting before starting it. StartDownload could conceivably finish an item synchronously and fire QueueItemFinishedCallback. That removes the item from the list and re-enters CheckQueueAndRun, which may already have started the others. The old second pass iterated the live list while calling StartDownload and had the same exposure. Keeping the items to start in a separate local list and checking their status avoids both modifying the list being walked and starting an item twice.

I also considered leaving CheckQueueAndRun alone and making a move to the front call StartQueueItem. StartQueueItem only sets Waiting and runs the same check, so without the new rule it would still wait. Preempting from inside the move method would split the slot policy across two places. Keeping the whole policy in CheckQueueAndRun means start, pause, remove, finish and move all agree on who runs.

For the API, the index form mirrors the existing *ByIndex methods that the test module uses. MoveQueueItem(fromIndex, toIndex) returns false for a fromIndex out of range, matching how GetQueueItemInfoByIndex treats bad indexes. It clamps toIndex into 0 to Count - 1 so that "move to the end" is easy to request. It also returns false when the clamped target equals the source, since nothing changes. The move uses RemoveAt followed by Insert. After the removal the list holds Count - 1 items, and Insert accepts an index equal to that count, so any clamped toIndex is valid and the item ends up at exactly toIndex.

For example, in the queue A, B, C, D, MoveQueueItem(3, 0) gives D, A, B, C, and MoveQueueItem(0, 10) gives B, C, D, A. After a successful move the method posts an event, saves the queue and runs CheckQueueAndRun, in the same order the remove methods use, so the new order survives a restart.

The ContentDownloaderItemInfo overload finds its item by reference, consistent with PauseQueueItem and StartQueueItem for the same type. I put that lookup in a small private IndexOfQueueItem helper that returns -1 for null or for an unknown info object. MoveQueueItemToFront(ContentInfo) covers the common UI request. It resolves the item through the existing GetQueueItem(ContentInfo) and moves it to index 0. It returns false for null content or content that is not queued, which is also the result when the item is already first.

Moving never changes an item's status directly. A Paused item moved to the front stays Paused and takes no slot until the user starts it. That matches the existing rule that CheckQueueAndRun acts only on Waiting and running items. Moving a running item further back can cost it its slot, and that is intended.

The event name LocalCacheModule_OnQueueItemMoved is new. The existing names follow the LocalCacheModule_OnQueueItem pattern, so I keep it. Views that listen only for added or removed events probably will not refresh on a move, and whether any listener needs to subscribe still has to be checked. The saved queue format is untouched, because SaveDownloadingData already writes the list in its current order through ToExternal.

Several comments become false and need mending. The header description of the class gains a sentence on move calls. The comment on _DownloadingList no longer describes starting from the front. The StartQueueItem comment claims the item simply stays Waiting when three are running, but now it takes a slot if it is ahead of a running item. The summary and inline examples in CheckQueueAndRun describe the old passes. The PauseQueueItemByIndex comment still holds, since that method still skips the check. The AddContentToQueue comment also still holds, because a new item sits at the end and enters the window only when fewer than three items ahead of it are active or Waiting.

A test should pin down a few things. It should cover the Downloading, Downloading, Waiting, Downloading, Downloading case, where item 2 is started and items 3 and 4 are paused back to waiting. It should cover a move of a Waiting item from the back to index 0 while three items run, where the last running one yields its slot. It should cover clamping of an oversized toIndex, and the false results for a bad fromIndex, an unknown info object and a same-position move. Finally, it should check that the new order survives a save and reload, where LoadDownloadingData restores every item as Paused.

@@ -2,7 +2,9 @@
  * Keeps a persistent queue of content downloads and a list of finished downloads, each saved as
  * JSON under the download root. Add and remove calls change the queue, post a message-hub event,
  * save the queue file and call CheckQueueAndRun, which limits how many downloaders are active.
- * Start and pause calls change an item's status and mostly call CheckQueueAndRun too. When a
+ * Start and pause calls change an item's status and mostly call CheckQueueAndRun too. Move calls
+ * reorder the queue; CheckQueueAndRun gives the running slots to the earliest Waiting or active
+ * items, so moving an item forward can let it take a slot from one further back. When a
  * downloader finishes, QueueItemFinishedCallback moves its content into the downloaded list and
  * saves both files. Init sets both file paths and loads the saved lists, so the load and save
  * methods depend on it having run; OnUnloadModule writes both lists back.
@@ -39,8 +41,8 @@
 	/// </summary>
 	private List<DownloadedContent> _DownloadedList = new List<DownloadedContent>();
 	/// <summary>
-	/// Queue order matters: CheckQueueAndRun starts Waiting items from the front, so earlier items
-	/// get free slots first.
+	/// Queue order matters: CheckQueueAndRun gives the running slots to the earliest Waiting or
+	/// active items, so earlier items run first; the move methods change this order.
 	/// </summary>
 	private List<ContentDownloader> _DownloadingList = new List<ContentDownloader>();
 
@@ -363,6 +365,65 @@
 	}
 
 	/// <summary>
+	/// Moves the queue item at fromIndex to toIndex, shifting the items between them; toIndex is
+	/// clamped into the queue. False for an out-of-range fromIndex or when the item would not move.
+	/// The status is not changed, but the move is posted, the queue saved and the slots rechecked.
+	/// </summary>
+	public bool MoveQueueItem(int fromIndex, int toIndex)
+	{
+		if (fromIndex < 0 || fromIndex >= this._DownloadingList.Count)
+		{
+			return false;
+		}
+		if (toIndex < 0)
+		{
+			toIndex = 0;
+		}
+		if (toIndex >= this._DownloadingList.Count)
+		{
+			toIndex = this._DownloadingList.Count - 1;
+		}
+		if (fromIndex == toIndex)
+		{
+			return false;
+		}
+		ContentDownloader contentDownloader = this._DownloadingList[fromIndex];
+		this._DownloadingList.RemoveAt(fromIndex);
+		this._DownloadingList.Insert(toIndex, contentDownloader);
+		MessageHubModule.Post(this, "LocalCacheModule_OnQueueItemMoved");
+		this.SaveDownloadingData();
+		this.CheckQueueAndRun();
+		return true;
+	}
+
+	/// <summary>
+	/// Same as the index form, but the item is found by reference to its info object.
+	/// </summary>
+	public bool MoveQueueItem(ContentDownloaderItemInfo queueInfo, int toIndex)
+	{
+		int index = this.IndexOfQueueItem(queueInfo);
+		return index >= 0 && this.MoveQueueItem(index, toIndex);
+	}
+
+	/// <summary>
+	/// Moves the queued item for the content to the front; false if it is not queued or already
+	/// first.
+	/// </summary>
+	public bool MoveQueueItemToFront(ContentInfo content)
+	{
+		if (content == null)
+		{
+			return false;
+		}
+		ContentDownloader queueItem = this.GetQueueItem(content);
+		if (queueItem == null)
+		{
+			return false;
+		}
+		return this.MoveQueueItem(this._DownloadingList.IndexOf(queueItem), 0);
+	}
+
+	/// <summary>
 	/// Deletes a download folder with its files. An empty path is skipped and an I/O error is
 	/// ignored, so the caller's removal goes on.
 	/// </summary>
@@ -448,6 +509,25 @@
 		return !(this.GetQueueItem(queueInfo, true) == null);
 	}
 
+	/// <summary>
+	/// Position of the item whose info object is queueInfo by reference, or -1.
+	/// </summary>
+	private int IndexOfQueueItem(ContentDownloaderItemInfo queueInfo)
+	{
+		if (queueInfo == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < this._DownloadingList.Count; i++)
+		{
+			if (this._DownloadingList[i].DownloaderItemInfo == queueInfo)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private ContentDownloader GetQueueItem(ContentInfo content)
 	{
 		string safeIdFromContentInfo = ContentDownloadUtilities.GetSafeIdFromContentInfo(content);
@@ -504,8 +584,9 @@
 
 	/// <summary>
 	/// Only items not already Preparing, Downloading or Finished are set to Waiting, e.g. a Paused
-	/// item. CheckQueueAndRun starts it at once if fewer than 3 are running; otherwise it stays
-	/// Waiting until a later finish, removal or pause reruns the check.
+	/// item. CheckQueueAndRun starts it at once if it is among the first 3 Waiting or active items
+	/// in queue order, pausing back to waiting a running item further back if needed; otherwise it
+	/// stays Waiting until a later finish, removal, pause or move reruns the check.
 	/// </summary>
 	public void StartQueueItem(ContentInfo content)
 	{
@@ -618,8 +699,9 @@
 	}
 
 	/// <summary>
-	/// Keeps at most 3 items in Preparing or Downloading. Any running item found after the first 3
-	/// is paused back to waiting. If fewer than 3 are running, Waiting items are started until 3 run.
+	/// Gives the 3 slots to the first items in queue order that are Preparing, Downloading or
+	/// Waiting. A Waiting item among them is started; a running item behind them is paused back to
+	/// waiting, so an item moved forward can take a slot from one further back.
 	/// </summary>
 	private void CheckQueueAndRun()
 	{
@@ -627,42 +709,39 @@
 		{
 			return;
 		}
-		// First pass counts active items in queue order. With Downloading, Downloading, Waiting,
-		// Downloading, Downloading, items 0, 1 and 3 bring the count to 3, so item 4 gets
-		// PauseAndWait.
-		int runningCount = 0;
+		// With Downloading, Downloading, Waiting, Downloading, Downloading, items 0, 1 and 2 get the
+		// slots: items 3 and 4 get PauseAndWait and item 2 is started. Items with any other status,
+		// such as Paused, take no slot.
+		int slotCount = 0;
+		List<ContentDownloader> toStart = new List<ContentDownloader>();
 		for (int i = 0; i < this._DownloadingList.Count; i++)
 		{
 			ContentDownloader contentDownloader = this._DownloadingList[i];
-			if (runningCount >= _MaxDownloadingCount && (contentDownloader.Status == ContentDownloaderStatus.Preparing || contentDownloader.Status == ContentDownloaderStatus.Downloading))
+			bool running = contentDownloader.Status == ContentDownloaderStatus.Preparing || contentDownloader.Status == ContentDownloaderStatus.Downloading;
+			if (!running && contentDownloader.Status != ContentDownloaderStatus.Waiting)
+			{
+				continue;
+			}
+			if (slotCount < _MaxDownloadingCount)
+			{
+				slotCount++;
+				if (contentDownloader.Status == ContentDownloaderStatus.Waiting)
+				{
+					toStart.Add(contentDownloader);
+				}
+			}
+			else if (running)
 			{
 				contentDownloader.PauseAndWait();
 			}
-			// Checked after the pause above, so an item counts only if it still has a running
-			// status afterwards.
-			if (contentDownloader.Status == ContentDownloaderStatus.Preparing || contentDownloader.Status == ContentDownloaderStatus.Downloading)
-			{
-				runningCount++;
-			}
-		}
-		if (runningCount >= _MaxDownloadingCount)
-		{
-			return;
-		}
-		// Second pass, e.g. with 1 running and Waiting items at positions 2 and 5: both are
-		// started in queue order and the count reaches 3.
-		for (int j = 0; j < this._DownloadingList.Count; j++)
-		{
-			// runningCount counts each item started here, so the loop stops once 3 are running.
-			if (runningCount >= _MaxDownloadingCount)
-			{
-				break;
-			}
-			ContentDownloader contentDownloader2 = this._DownloadingList[j];
-			if (contentDownloader2.Status == ContentDownloaderStatus.Waiting)
-			{
-				contentDownloader2.StartDownload();
-				runningCount++;
+		}
+		// Starting only after every pause keeps no more than 3 running at any moment. The status
+		// is checked again because a start that finishes at once reruns this check.
+		for (int j = 0; j < toStart.Count; j++)
+		{
+			if (toStart[j].Status == ContentDownloaderStatus.Waiting)
+			{
+				toStart[j].StartDownload();
 			}
 		}
 	}
